Reading contacts fails for a folder the user has just picked when two Outlook stores share a display name and the folder exists only in the later one. The path is reported as not found although the folder is there. A path should resolve whenever any same-named branch really holds it. Paths that resolve today must keep giving the same folder, and a truly missing path must still raise.

FindFolder splits the path into names and, for each one, scans the current level, stores the first folder whose Name matches without regard to case, and breaks. It then descends into that folder's children and never looks back. If the next name is missing there, it returns null at once, even when another folder with the same name one level up would have led to the target. The break makes the choice final before anyone knows whether the rest of the path fits.

Names are not a safe key at the top level, because a profile can hold two data files that both display as "Personal Folders". Take the path "\\Personal Folders\Contacts", where the first such store has only an Inbox and the second has Contacts. Today the first store matches, its children contain no Contacts, and the result is null, so GetContacts raises for a folder that exists. With the search able to go on, the first store yields null, the loop moves to the second store, and its Contacts folder is returned. PeekFolder reports exactly this kind of FolderPath, and the sync source passes a folder path straight to GetContacts, so a legitimate pick can end in that error.

I want a depth-first search: at each level try every matching folder, return it if it is the last part, otherwise search its children for the remaining parts, and carry on with the next sibling when that comes back empty. Recursion suits this, since the alternative branches live in the enclosing loops. Keeping the flat loop and collecting all candidates per level would also work, but it would open every same-named store even when the first one already leads to the folder. Storing an entry identifier instead of a path would be more exact, but it would change what PeekFolder hands out and what callers pass back, which is too much for this problem.

The order of the search matters. Wherever the present walk succeeds, it follows the first match at every level, and a depth-first search tries that same chain first, so those paths give the same folder. One limit remains: if both stores contain Contacts, the path alone cannot tell them apart and the first still wins. A null or empty path still has to give null, so the search needs a check for running with no parts; the split itself moves to GetContacts so that it happens once rather than at each level. The extra work arises only when a matching branch turns out to be a dead end.

Tests should pin down the two-store case with Contacts only in the second, the case where both stores have it and the first is returned, a path missing from every branch, which must still raise, and an empty path. A match deeper down, with a dead end beside it, is worth adding. These probably need a prepared Outlook profile, because the method works directly on the interop folders.

@@ -43,7 +43,11 @@
 
         public List<OutlookContact> GetContacts(string folderPath)
         {
-            MAPIFolder folder = FindFolder(new Application().Session.Folders, folderPath);
+            // For example "\\Personal Folders\Contacts" splits into "Personal Folders" and
+            // "Contacts", the leading backslashes giving only dropped empty entries. A null or
+            // empty path gives no parts, for which FindFolder returns null.
+            string[] names = (folderPath ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            MAPIFolder folder = FindFolder(new Application().Session.Folders, names, 0);
             if (folder == null)
             {
                 // A path that no longer resolves raises instead of returning an empty list.
@@ -68,38 +72,37 @@
 
         /// <summary>
         /// Walks the path (as MAPIFolder.FolderPath gives it, "\\Store\Folder\Subfolder") from the
-        /// top folders down; null when a part is missing.
+        /// top folders down, with names holding its parts and level the part to match among the
+        /// given folders; null when no branch holds every remaining part.
         /// </summary>
-        private static MAPIFolder FindFolder(Folders folders, string folderPath)
+        private static MAPIFolder FindFolder(Folders folders, string[] names, int level)
         {
-            MAPIFolder found = null;
-            // For example "\\Personal Folders\Contacts" splits into "Personal Folders" and
-            // "Contacts", the leading backslashes giving only dropped empty entries. A null or
-            // empty path gives no parts, so the loop never runs and null is returned.
-            foreach (string name in (folderPath ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            if (level >= names.Length)
             {
-                // Reset for every level so a match from the level above cannot be returned for a
-                // missing part.
-                found = null;
-                foreach (MAPIFolder folder in folders)
+                return null;
+            }
+
+            foreach (MAPIFolder folder in folders)
+            {
+                // Names match without regard to case.
+                if (string.Equals(folder.Name, names[level], StringComparison.OrdinalIgnoreCase))
                 {
-                    // Names match without regard to case, and the first match at a level is taken.
-                    if (string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase))
+                    if (level == names.Length - 1)
                     {
-                        found = folder;
-                        break;
+                        return folder;
+                    }
+
+                    // Two stores can show the same name, so a match whose children lack the rest
+                    // of the path does not end the search; the next match is tried.
+                    MAPIFolder found = FindFolder(folder.Folders, names, level + 1);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
-
-                if (found == null)
-                {
-                    return null;
-                }
-                // The next part is looked up among the children of the folder just matched.
-                folders = found.Folders;
             }
 
-            return found;
+            return null;
         }
 
         private static OutlookContact ToOutlookContact(ContactItem item)
